The profile screen lists only the first twelve profile folders. Any profile after those has no row, so it can be neither chosen nor deleted there, and if it is the profile being played, the screen opens with nothing selected. Every profile should be reachable from this screen, with the keyboard and with the mouse alike, and the current profile should be selected and in view when the list is built. A list of twelve or fewer should look and behave as it does today. Otherwise a player with many profiles loses access to some saves.

The list is cut off when it is built. RefreshList reads every folder name into profiles, but then takes count as the smaller of profiles.Length and MAXROWS, which is 12, and creates only that many rows. The comment on MAXROWS admits the result: later profiles stay in the array but cannot be selected here. This is more than a cosmetic limit, because a row is the only thing that leads to a profile on this screen.

The same cut-off hides the current profile. The comparison with Constants.profileData.name sits inside the loop over count, so a current profile at index 12 or later is never found and selectedIndex stays -1. The comment there says that Choose and Delete then refuse until a row is picked. The keyboard does not help either, since the down key clamps selectedIndex to rows.Length - 1.

Raising MAXROWS is the obvious cheap answer, but it only moves the limit. Rows are 30 pixels high in a 600-pixel window that also has to hold the buttons below them, so there is little room for more. I prefer to keep twelve rows and let them act as a window onto the whole array. One new number, firstRow, says which profile is in the top row. selectedIndex becomes an index into profiles rather than into rows, and for a short list those are the same thing.

The rows already carry an index in parameter1, and the existing comment says OnClickRow uses it to index profiles. If I store firstRow + i there, the click handler should keep working as it stands, because it gets a profile index just as before. Two places do treat the row number and the profile index as equal: the highlight test in Draw, which compares i with selectedIndex, and the clamp for the down key. Both have to change, to rows[i].parameter1 and profiles.Length - 1.

Scrolling should refill the existing buttons rather than create new ones. The arrows are handled inside UpdateInput, just before the loop that updates the rows, and replacing the array there would make that code harder to trust. ScrollTo therefore only rewrites name and parameter1 on each row, after clamping the first index between 0 and profiles.Length - rows.Length. Positions never change, so PositionMenuItems is needed only when the rows are rebuilt.

Take fifteen profiles with the current one at index 13. Today count is 12, the loop never meets index 13, selectedIndex is -1, and repeated presses of the down key end at 11. With the new lines Array.IndexOf gives 13, ShowSelected asks for the larger of 13 - 12 + 1 = 2 and the smaller of 13 and 0, which is 2, and the rows show indexes 2 to 13 with the current profile in the last one. One more press of the down key selects 14 and scrolls to 3; another press stays there. With five profiles the upper clamp is 0, so firstRow never leaves 0 and the same rows appear as before.

The keyboard alone is not enough on a screen built around clicking, so the mouse needs a way to scroll too. I don't know whether the input manager offers a wheel, so I use two small MenuButton arrows, which rely only on members this class already uses. Each moves a full screenful: with fifteen profiles, the lower arrow goes from 0 to 12, clamped to 3, and the upper one goes from 3 to -9, clamped to 0. They fit right of the first and last row: rows are 60 pixels narrower than the panel, which leaves 30 on each side if positions are centres, as is probably the case. They are drawn and updated only when the list is longer than the rows, so a short list shows nothing new.

Some edges deserve care. With no profiles, rows is empty and both clamps give 0, so nothing is indexed. With no current profile, selectedIndex is -1 and the list goes to the top. If thirteen profiles shrink to twelve while firstRow is 1, the rebuild clamps it to 0. Scrolling with an arrow leaves the selection alone, so the selected profile can be out of view for a while; the next up or down press moves from it and brings it back into view, which seems better than silently selecting something else.

The constructor keeps its signature. The title screen passes a handler and the tests pass either a lambda or null, and all of those still compile and mean the same thing.

A test should create more than twelve profiles, make one past the twelfth current, open the screen and check that it is selected and has a row. It should then press down to the end and confirm the last profile is reached and no further, and page both ways with the arrows, checking that clicking a row after scrolling selects the profile whose name it shows. A second case with twelve or fewer should pin that the rows match the array from index 0.

@@ -23,8 +23,7 @@
         const int WINDOWHEIGHT = 600;
         const int ROWHEIGHT = 30;
         /// <summary>
-        /// Only the first 12 profiles get a row; later ones stay in profiles but cannot be selected
-        /// here.
+        /// How many profiles are listed at once; a longer list is scrolled.
         /// </summary>
         const int MAXROWS = 12;
         const int COMICSLOTS = 32;
@@ -33,6 +32,11 @@
         private string[] profiles;
         private MenuButton[] rows;
         private int selectedIndex = -1;
+        /// <summary>
+        /// Index in profiles of the one shown in the top row; above 0 only when the list is scrolled.
+        /// </summary>
+        private int firstRow;
+        private MenuButton[] scrollButtons;
         /// <summary>
         /// Starts at 1 so the first click on a row never counts as a second click; OnClickRow sets
         /// it to 0 and UpdateInput advances it.
@@ -56,6 +60,12 @@
             // PositionMenuItems addresses the buttons by index, so this order of new, choose,
             // delete, done must stay.
             menuButtons = new MenuButton[] { newButton, chooseButton, deleteButton, doneButton };
+            // Each arrow carries its scroll distance, one screenful up or down, in parameter1.
+            scrollButtons = new MenuButton[] { new MenuButton(0, 0, 24, ROWHEIGHT, OnClickScroll), new MenuButton(0, 0, 24, ROWHEIGHT, OnClickScroll) };
+            scrollButtons[0].name = "^";
+            scrollButtons[0].parameter1 = -MAXROWS;
+            scrollButtons[1].name = "v";
+            scrollButtons[1].parameter1 = MAXROWS;
             RefreshList();
         }
 
@@ -67,20 +77,41 @@
             profiles = StorageManager.GetProfileNames();
             int count = Math.Min(profiles.Length, MAXROWS);
             rows = new MenuButton[count];
-            // Stays -1 when there is no current profile or it lies beyond the first MAXROWS;
-            // Choose and Delete then refuse until a row is picked.
-            selectedIndex = -1;
             for (int i = 0; i < count; i++)
-            {
                 rows[i] = new MenuButton(0, 0, WINDOWWIDTH - 60, ROWHEIGHT, OnClickRow);
-                rows[i].name = profiles[i];
-                // parameter1 carries the row index back to OnClickRow, which also indexes profiles
-                // with it.
-                rows[i].parameter1 = i;
-                if (Constants.profileData != null && profiles[i] == Constants.profileData.name)
-                    selectedIndex = i;
-            }
+            // Is -1 when there is no current profile or it is not in the list; Choose and Delete
+            // then refuse until a row is picked.
+            selectedIndex = Constants.profileData == null ? -1 : Array.IndexOf(profiles, Constants.profileData.name);
+            ShowSelected();
             PositionMenuItems();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to give the selected profile a row; to the top if there is none.
+        /// </summary>
+        void ShowSelected()
+        {
+            ScrollTo(Math.Max(selectedIndex - rows.Length + 1, Math.Min(selectedIndex, firstRow)));
+        }
+
+        /// <summary>
+        /// Fills the rows with the profiles from index first on, kept within the list.
+        /// </summary>
+        void ScrollTo(int first)
+        {
+            firstRow = Math.Max(0, Math.Min(profiles.Length - rows.Length, first));
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].name = profiles[firstRow + i];
+                // parameter1 carries the index in profiles, not the row number, to OnClickRow.
+                rows[i].parameter1 = firstRow + i;
+            }
+        }
+
+        void OnClickScroll(object sender, EventArgs e)
+        {
+            ScrollTo(firstRow + ((MenuButton)sender).parameter1);
+            ScreenManager.audiomanager.PlaySound("clicktiny");
         }
 
         public override void PositionMenuItems()
@@ -91,6 +122,9 @@
             Vector2 top = center + new Vector2(0, -WINDOWHEIGHT / 2 + 90);
             for (int i = 0; i < rows.Length; i++)
                 rows[i].SetPosition((int)top.X, (int)top.Y + i * ROWHEIGHT);
+            // The scroll arrows sit to the right of the first and the last row.
+            scrollButtons[0].SetPosition((int)top.X + WINDOWWIDTH / 2 - 15, (int)top.Y);
+            scrollButtons[1].SetPosition((int)top.X + WINDOWWIDTH / 2 - 15, (int)top.Y + (MAXROWS - 1) * ROWHEIGHT);
             // The four buttons form a 2x2 grid, 110 pixels either side of centre, and 180 and 240
             // pixels below it.
             menuButtons[0].SetPosition((int)center.X - 110, (int)center.Y + WINDOWHEIGHT / 2 - 120);
@@ -227,7 +261,12 @@
             if (inputManager.PressUp && rows.Length > 0)
                 selectedIndex = Math.Max(0, selectedIndex - 1);
             if (inputManager.PressDown && rows.Length > 0)
-                selectedIndex = Math.Min(rows.Length - 1, selectedIndex + 1);
+                selectedIndex = Math.Min(profiles.Length - 1, selectedIndex + 1);
+            if (inputManager.PressUp || inputManager.PressDown)
+                ShowSelected();
+            if (profiles.Length > rows.Length)
+                foreach (MenuButton button in scrollButtons)
+                    button.UpdateInput(elapsedTime, inputManager);
             for (int i = 0; i < rows.Length; i++)
                 rows[i].UpdateInput(elapsedTime, inputManager);
             base.UpdateInput(elapsedTime, inputManager);
@@ -236,11 +275,15 @@
         public override void Draw(float elapsedTime)
         {
             Vector2 offset = DrawPanel("PROFILES", WINDOWWIDTH, WINDOWHEIGHT);
+            // The arrows appear only when there are more profiles than rows.
+            if (profiles.Length > rows.Length)
+                foreach (MenuButton button in scrollButtons)
+                    ScreenManager.drawmanager.DrawString(Assets.Fonts.share018, button.name, new Vector2(button.PositionX, button.PositionY) + offset, button.IsHovering ? Constants.UICOLOR : Color.Black, 0, TextAlign.CenterCenter, 0.7f);
             for (int i = 0; i < rows.Length; i++)
             {
                 // The selected row gets a glow behind it, and the text turns UICOLOR under the
                 // mouse.
-                if (i == selectedIndex)
+                if (rows[i].parameter1 == selectedIndex)
                     rows[i].DrawDebug(Constants.UI_BUTTONIDLEGLOW, offset);
                 Color color = rows[i].IsHovering ? Constants.UICOLOR : Color.Black;
                 string label = rows[i].name;
